The dimension switch in the player controller is written out three times: once for the E key in Update, once in SwitchDimension for the trigger points and Start, and once more in ForceSideView. The side-view and top-view overlap checks each repeat one long raycast call five times. Any change to the switching order or to the probes now has to be copied by hand to every place, and a missed copy would make the E key behave differently from the triggers. Please fold the copies together. Keep each view's probe points, the gating on canSide and isAlive, and the order of steps exactly as they are.

The controller has one real job when the view changes: set the cameras and the dimension field, then make the level colliders, the player's colour and the overlap test agree with that dimension. Today that second half is spelled out three times. Update, when E is pressed and canSide is true, plays the sound, flips both cameras, reads the new dimension from camTop.enabled and then runs a switch with a SIDE and a TOP branch. SwitchDimension does the same steps line for line, just without the canSide check. ForceSideView sets the cameras and dimension outright and then repeats the SIDE branch by hand.

The copies have already started to drift in small ways. Only the Update copy has the comment explaining that CheckSideCollisions runs after the colliders are resized, and the comment in SwitchDimension describes itself as "the same steps as pressing E", which is true only as long as someone keeps the two in step by hand. That is the kind of coupling that breaks quietly. For example, a new step added to the trigger path would leave the keyboard path without it.

The simplest fix for the E key is for Update to call SwitchDimension. The bodies are identical apart from the gate, and the gate stays in Update. The call sits inside the isAlive block, and the condition is still Input.GetKeyDown(KeyCode.E) && canSide. So a dead player or a level without side view still cannot switch from the keyboard. Triggers and Start still call SwitchDimension directly and bypass both checks, which is what the SwitchToSide trigger relies on. The comment on SwitchDimension has to change, because "same steps as pressing E" no longer describes it. It now says that E calls it after its checks, while triggers and Start call it directly.

ForceSideView differs from SwitchDimension in how it picks the dimension: it sets SIDE instead of toggling. So it cannot just call SwitchDimension. What the two share is everything after the dimension is known. I pull that part out into a small private method, ApplyDimension. It keeps the existing switch, with the same SwitchColliders argument, the SwitchColour call and the matching collision check in each branch. SwitchDimension toggles and then calls it. ForceSideView still plays the sound, sets the cameras and dimension to SIDE, and then calls it. I keep the switch instead of collapsing it to a single boolean so that the behaviour for every enum value stays exactly as it is. PERP, which the enum comment says is never assigned, still does nothing.

I considered pushing the camera handling into the helper as well, driven by the dimension. That would change the order of operations: today the cameras are set before the dimension is derived from them in the toggle path. It would also touch Start, which deliberately sets things up without running an overlap test. Start calls SwitchColliders(false) and SwitchColour but not CheckTopCollisions. Routing it through ApplyDimension would add a raycast probe on spawn that might kill a freshly spawned player, so Start stays as it is.

The second block of duplication is in the two collision checks. Each builds five RaycastAll calls with the same distance of 500 and the same mask, 1 << LayerMask.NameToLayer("Death"). Only the origins differ, plus the direction: transform.forward for side view and transform.up for top view. Then each check ORs five Length > 0 tests. I add a private HitsDeath(direction, params Vector3[] origins). It computes the mask once and returns true as soon as any origin's RaycastAll finds a hit. Each check then lists its five origins in the same order and with the same arithmetic as now. The arithmetic is built from a local copy of transform.position and the half scales, so the values are identical.

Short-circuiting is safe because RaycastAll has no side effects. Before, all five probes always ran and the results were then ORed. Now the remaining probes are skipped once one hits. The outcome is the same boolean, so Die is called in exactly the same cases. In the top check the particle emitter is still lifted to y = 10 before Die. The side check still prints "side". I keep RaycastAll rather than switching to Physics.Raycast. It is the call the file already uses for these probes, and "any result" is what the existing code tests. Swapping the query is a separate decision.

I keep the probe positions exactly as they are, even the odd ones. In both checks the first two origins sit on either side of the left edge (minus half the x scale, plus or minus 0.1), not on the left and the right. The fifth sits on the right edge. That may or may not be intended, but this work is meant to change no behaviour, so the named-ray oddity just disappears with the local variables and the points stay put.

A worked example: for a player at (10, 2, 0) with a local scale of 1, the side-view origins are (9.6, 2, -10), (9.4, 2, -10), (10, 2.9, -10), (10, 1.1, -10) and (10.5, 2, -10), all cast along transform.forward for 500 units. Under the new lines, pos.x - halfX + 0.1f gives 9.6, pos.x - halfX - 0.1f gives 9.4, pos.y + 0.9f gives 2.9, and so on. The five points are identical, so a Death box spanning x from 9 to 11 at that height is hit by the first probe in both versions, and Die runs.

For the top view with the same player, the origins are (9.6, 2, 0), (9.4, 2, 0), (10, 2, 0.4), (10, 2, -0.4) and (10.5, 2, 0), cast along transform.up. A Death box directly above at y = 5 that covers x from 9.8 to 10.2 is missed by the two left-edge probes and hit by the third. Before, all five ran and the OR was true. Now the loop stops at the third. Both call Die after setting the emitter to y = 10.

Edge cases: if the Death layer does not exist, NameToLayer returns -1 and the shift gives the same mask as before, now computed once. If Die runs inside the E path, Destroy is deferred as before. Update carries on with the movement and velocity code in that frame exactly as it did when the switch was written inline, because the call returns to the same point. No public member changes. SwitchDimension, ForceSideView, Die, isAlive, canSide, spawnPoint and the cameras keep their names and meaning, and other scripts call SwitchDimension and Die directly.

The existing job tests are what should pin this down. After crossing a trigger the top camera should be disabled, and after switching back it should be enabled again. canSide should still gate the keyboard. A player switched into a Death overlap should end with isAlive false and be respawned at the recorded spawn point. A useful addition would be a test that presses E beside a Death block in top view and checks that the player dies through the keyboard path just as through a trigger. That test now covers the shared path instead of one copy.

Overall the file gets shorter. The switch logic lives in one place, the probe loop in another, and the comments that explained only one copy now sit where every path passes through them.

@@ -69,31 +69,9 @@
 	// Update is called once per frame
 	void Update () {
         if (isAlive) {
-            // Toggling both cameras keeps exactly one enabled, and the new dimension is read back
-            // from which one is on.
-            if (Input.GetKeyDown(KeyCode.E) && canSide) {
-                change.Play();
-                camTop.enabled = !camTop.enabled;
-                camSide.enabled = !camSide.enabled;
-                dimension = camTop.enabled ? Dimension.TOP : Dimension.SIDE;
-                switch (dimension) {
-                    case Dimension.SIDE:
-                        // Enable all the side BoxColliders and disenable all the TOP ones
-                        scaler.SwitchColliders(true);
-                        SwitchColour();
-                        // Runs after the colliders are resized, so the overlap test sees the new
-                        // layout and may kill the player at once.
-                        CheckSideCollisions();
-                        break;
-                    case Dimension.TOP:
-                        // Enable all the TOP BoxColliders and disenable all the side ones
-                        scaler.SwitchColliders(false);
-                        SwitchColour();
-                        CheckTopCollisions();
-                        break;
-
-                }
-            }
+            // E does the same switch as the trigger points, but only where side view is allowed.
+            if (Input.GetKeyDown(KeyCode.E) && canSide)
+                SwitchDimension();
             //move horizontally
             if (Input.GetAxis("Horizontal") != 0)
                 rigidbody.AddForce(new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * speed, 0, 0));
@@ -150,12 +128,15 @@
     private void CheckSideCollisions() {
         // Each ray starts 10 units behind the player and is cast forward 500 along the view axis.
         // Any hit on the Death layer means the player sits inside an obstacle in side view.
-        RaycastHit[] rightRayHit = Physics.RaycastAll(new Vector3(transform.position.x - transform.localScale.x / 2 + 0.1f, transform.position.y, transform.position.z - 10), transform.forward, 500,1<<LayerMask.NameToLayer("Death"));
-        RaycastHit[] leftRayHit = Physics.RaycastAll(new Vector3(transform.position.x - transform.localScale.x / 2 - 0.1f, transform.position.y, transform.position.z - 10), transform.forward, 500,1<<LayerMask.NameToLayer("Death"));
-        RaycastHit[] upRayHit = Physics.RaycastAll(new Vector3(transform.position.x, transform.position.y + 0.9f, transform.position.z - 10), transform.forward, 500, 1 << LayerMask.NameToLayer("Death"));
-        RaycastHit[] downRayHit = Physics.RaycastAll(new Vector3(transform.position.x, transform.position.y - 0.9f, transform.position.z - 10), transform.forward, 500, 1 << LayerMask.NameToLayer("Death"));
-        RaycastHit[] defRayHit = Physics.RaycastAll(new Vector3(transform.position.x + transform.localScale.x / 2, transform.position.y, transform.position.z - 10), transform.forward, 500, 1 << LayerMask.NameToLayer("Death"));
-        if (rightRayHit.Length > 0 || leftRayHit.Length > 0 || upRayHit.Length > 0 || downRayHit.Length > 0 || defRayHit.Length > 0) {
+        Vector3 pos = transform.position;
+        float halfX = transform.localScale.x / 2;
+        bool hit = HitsDeath(transform.forward,
+            new Vector3(pos.x - halfX + 0.1f, pos.y, pos.z - 10),
+            new Vector3(pos.x - halfX - 0.1f, pos.y, pos.z - 10),
+            new Vector3(pos.x, pos.y + 0.9f, pos.z - 10),
+            new Vector3(pos.x, pos.y - 0.9f, pos.z - 10),
+            new Vector3(pos.x + halfX, pos.y, pos.z - 10));
+        if (hit) {
             print("side");
             Die();
         }
@@ -169,17 +150,34 @@
     private void CheckTopCollisions() {
         // Same test for top view. The rays are cast upward from the player's own height, so they
         // find Death colliders stacked above him.
-        RaycastHit[] rightRayHit = Physics.RaycastAll(new Vector3(transform.position.x - transform.localScale.x / 2 + 0.1f, transform.position.y, transform.position.z), transform.up, 500,1<<LayerMask.NameToLayer("Death"));
-        RaycastHit[] leftRayHit = Physics.RaycastAll(new Vector3(transform.position.x - transform.localScale.x / 2 - 0.1f, transform.position.y, transform.position.z), transform.up, 500, 1 << LayerMask.NameToLayer("Death"));
-        RaycastHit[] upRayHit = Physics.RaycastAll(new Vector3(transform.position.x, transform.position.y, transform.position.z + transform.localScale.z / 2 - 0.1f), transform.up, 500, 1 << LayerMask.NameToLayer("Death"));
-        RaycastHit[] downRayHit = Physics.RaycastAll(new Vector3(transform.position.x, transform.position.y, transform.position.z - transform.localScale.z / 2 + 0.1f), transform.up, 500, 1 << LayerMask.NameToLayer("Death"));
-        RaycastHit[] defRayHit = Physics.RaycastAll(new Vector3(transform.position.x + transform.localScale.x / 2, transform.position.y, transform.position.z), transform.up, 500, 1 << LayerMask.NameToLayer("Death"));
-        if (rightRayHit.Length > 0 || leftRayHit.Length > 0 || upRayHit.Length > 0 || downRayHit.Length > 0 || defRayHit.Length > 0) {
+        Vector3 pos = transform.position;
+        float halfX = transform.localScale.x / 2;
+        float halfZ = transform.localScale.z / 2;
+        bool hit = HitsDeath(transform.up,
+            new Vector3(pos.x - halfX + 0.1f, pos.y, pos.z),
+            new Vector3(pos.x - halfX - 0.1f, pos.y, pos.z),
+            new Vector3(pos.x, pos.y, pos.z + halfZ - 0.1f),
+            new Vector3(pos.x, pos.y, pos.z - halfZ + 0.1f),
+            new Vector3(pos.x + halfX, pos.y, pos.z));
+        if (hit) {
             // Lifts the particle emitter to y = 10 so the death burst shows from the overhead
             // camera.
             ps.transform.position = new Vector3(ps.transform.position.x, 10, ps.transform.position.z);
             Die();
         }
+    }
+
+    /// <summary>
+    /// True if a ray from any of the origins, cast 500 units along direction, hits something on the
+    /// Death layer. Stops at the first origin that hits.
+    /// </summary>
+    private bool HitsDeath(Vector3 direction, params Vector3[] origins) {
+        int mask = 1 << LayerMask.NameToLayer("Death");
+        foreach (Vector3 origin in origins) {
+            if (Physics.RaycastAll(origin, direction, 500, mask).Length > 0)
+                return true;
+        }
+        return false;
     }
     #endregion
     /// <summary>
@@ -209,17 +207,28 @@
     /// Switches dimensions in the trigger points so any overlaps are more predictable. and dimension changes are more forceful (for the trigger points)
     /// </summary>
     public void SwitchDimension() {
-        // Same steps as pressing E, but it ignores canSide and isAlive, so triggers and Start can
-        // force a switch.
+        // The E key calls this after checking isAlive and canSide; triggers and Start call it
+        // directly, so they can force a switch.
         change.Play();
+        // Toggling both cameras keeps exactly one enabled, and the new dimension is read back
+        // from which one is on.
         camTop.enabled = !camTop.enabled;
         camSide.enabled = !camSide.enabled;
         dimension = camTop.enabled ? Dimension.TOP : Dimension.SIDE;
+        ApplyDimension();
+    }
+    /// <summary>
+    /// Brings the level colliders, the colour and the overlap test in line with the current dimension.
+    /// Every dimension change ends here so the three steps always run in the same order.
+    /// </summary>
+    void ApplyDimension() {
         switch (dimension) {
             case Dimension.SIDE:
                 // Enable all the side BoxColliders and disenable all the TOP ones
                 scaler.SwitchColliders(true);
                 SwitchColour();
+                // Runs after the colliders are resized, so the overlap test sees the new
+                // layout and may kill the player at once.
                 CheckSideCollisions();
                 break;
             case Dimension.TOP:
@@ -241,8 +250,6 @@
         camTop.enabled = false;
         camSide.enabled = true;
         dimension = Dimension.SIDE;
-        scaler.SwitchColliders(true);
-        SwitchColour();
-        CheckSideCollisions();
+        ApplyDimension();
     }
 }
